The fairy component can move from crying to smiling, and the middle fairy can hand over the hammer, but nothing brings the scene back. Once the smile or the give has played, the crying figures stay hidden and the hammer field stays out, and `cry` stays false. A stage flow that wants to retry the scene has to rebuild it by hand.

Add a `CallCryAni` message that the stage can send, the same way it sends the existing Call messages. It should stop whatever is playing, restore the starting look with the hammer put away, and resume the crying loop with `cry` set back to true.

The component is driven by messages whose names all start with Call. CallSmileAni switches the two outer figures to a smiling loop. CallSmileAniMiddle and CallGiveAni do the same kind of work for the middle figure, and the give sequence ends by revealing the hammer field. Every one of these moves away from the opening state that Start sets up, where the three crying figures loop and `cry` is true. None of them moves back. If the stage sends a message named CallCryAni today, no method here answers it, so the figures and the hammer field stay as they are.

The cause is that the crying state only exists as side effects of Start. Start finds the hammer field, starts TaoistFairyCry and sets the static `cry` flag. That flag is read elsewhere: the stage manager checks `TaoistFairy.cry == true` and the item selection UI clears it. Once the flag is false and the crying renderers are off, no code path brings either back.

I want a single message that restores the starting state completely. It has to cover four things. First, it stops any running coroutine, whether that is the outer smile loop, the middle smile loop, the give sheet or the return sheet. Second, it hides every figure that is not part of the crying state: the three smile figures, the give figure and the return figure. Third, it shows the three crying figures again and turns the middle figure's collider back on, because the return sequence switches that collider off. Fourth, it puts the hammer field away: its renderer and collider are disabled and its drop animation is stopped. After that, the message starts TaoistFairyCry and sets `cry` to true, the same two steps Start takes.

The file already suggests a couple of shortcuts. One is to make Start call the new method so the two share code. I am not doing that. Start never touches the hammer field's renderer or collider, and whatever state the scene gives those at load has to stay exactly as it is. Calling a reset that hides the field from Start would quietly change the opening of the stage. So Start keeps its three lines, and the new method repeats its last two.

Another shortcut would be to reuse CallSmileAni's approach and hide only the outer figures. That would leave the middle figure in its smile, give or return sheet, and the stage would look half reset.

StopAllCoroutines is the right tool here, even though it is the bluntest one. The crying, smiling and middle-smiling loops each restart themselves by starting a fresh copy at their last cell. Stopping one particular handle would therefore miss the copy that has already taken over. CallSmileAni relies on the same call for the same reason. Stopping everything also ends a give sequence that is halfway through. Without that, the give could finish after the reset and reveal the hammer again. So the order matters: stop first, then change renderers, then start the crying loop. The first thing the new TaoistFairyCry pass does is set all three crying offsets to the first cell, so there is no need to reset texture offsets by hand.

The method is written in the file's style: tab indentation, a short Korean label comment like the other Call methods, and direct `renderer`, `collider` and `animation` access as in GiveAniPlay. `_hammerField` is filled in by Start, and GiveAniPlay already uses it without a check, so I do not add a guard that the rest of the file does not use. Stopping "HammerDropAni" by name mirrors the Play call in the give sequence. It only halts the drop if it is still running and makes no promise about rewinding the field's position, which is fine because the field is hidden anyway.

Two comments need to change. The header describes which messages exist and what each does, so it gains a sentence for the new one. The comment inside TaoistFairyCry says that StopAllCoroutines in CallSmileAni ends the loop. That is still true, but it is incomplete once a second caller stops the loop and immediately starts a fresh pass. I extend it to say so.

Two examples. Suppose the stage has sent CallSmileAni and the item UI has cleared `cry`. Today the outer smile figures keep looping, the outer crying renderers stay off, and `cry` is false. With the new message, the smile loop stops, the smile renderers go off, all three crying renderers come on, and the crying figures start again at offset (0, 0). After that they step every 0.2 s through 14 of the 15 cells as before, and `cry` reads true.

Now suppose CallGiveAni was sent 0.6 s earlier. Today the give figure is on its fourth cell, and about a second later the hammer field appears with its drop animation. With CallCryAni sent at that moment, the give coroutine is stopped before it ends, so the return animation never starts and the hammer never appears. The give figure is hidden, the middle crying figure is shown with its collider on, and the crying loop resumes.

A test should send CallSmileAni, CallSmileAniMiddle and CallGiveAni in turn, then CallCryAni. It should check that only the three crying renderers are enabled, that the hammer field's renderer and collider are off, and that `cry` is true. It should also check that the hammer does not reappear after the remaining 1.6 s of a give that was interrupted.

@@ -3,7 +3,9 @@
  * Start begins the crying loop. CallSmileAni stops every coroutine on this component and switches
  * the outer figures to a smiling loop, while CallSmileAniMiddle does the same for the middle
  * figure. CallGiveAni plays the middle figure's give sheet once, then its return sheet, then drops
- * the hammer field and goes back to smiling.
+ * the hammer field and goes back to smiling. CallCryAni undoes all of that: it stops every
+ * coroutine, hides the smile, give and return figures and the hammer field, shows the three
+ * crying figures again, restarts the crying loop and sets cry back to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,8 @@
 		
 		// Loops by starting a fresh copy of itself at the last cell (j 2, i 4) and then ending.
 		// Each pass therefore shows 14 of the 15 cells of a 5x3 sheet, 0.2 s each, about 2.8 s;
-		// StopAllCoroutines in CallSmileAni ends it.
+		// StopAllCoroutines in CallSmileAni ends it; CallCryAni ends it too and then starts a
+		// fresh pass from the first cell.
 		for(int j = 0; j < 3; j++)
 		{
 			for(int i = 0; i < 5; i++)
@@ -68,6 +71,28 @@
         TaoistFairy3Smile.renderer.enabled = true;
         StartCoroutine(SmileAniPlay());
     }
+	//울음
+	void CallCryAni()
+	{
+		// Puts the fairies back the way the stage starts. Stopping everything first also ends a
+		// give that is still playing, so the hammer field cannot reappear after the reset. The
+		// middle figure's collider is turned back on because the return animation switches it off.
+		StopAllCoroutines();
+		TaoistFairy1Smile.renderer.enabled = false;
+		TaoistFairy2Smile.renderer.enabled = false;
+		TaoistFairy3Smile.renderer.enabled = false;
+		TaoistFairy2Give.renderer.enabled = false;
+		TaoistFairy2Return.renderer.enabled = false;
+		TaoistFairy1.renderer.enabled = true;
+		TaoistFairy2.renderer.enabled = true;
+		TaoistFairy3.renderer.enabled = true;
+		TaoistFairy2.collider.enabled = true;
+		_hammerField.animation.Stop("HammerDropAni");
+		_hammerField.renderer.enabled = false;
+		_hammerField.collider.enabled = false;
+		StartCoroutine(TaoistFairyCry());
+		cry = true;
+	}
 	
 	IEnumerator SmileAniPlay()
     {
